Items of organisational units can only be read for one unit tree at a time, so anyone working with a selection of units has to write the loop and keep track of which answer belongs to which unit. Let callers of the org unit contract ask for several units in one go and get each unit's own result back by its id, with a failed unit left recognisable. An id given twice should be read once. Existing calls and implementations must keep working as they are.

The contract describes item reading strictly per unit: GetItemsFromOrgUnit gathers the items of the tree that starts at the given unit id. I know that the deployment rule logic, the navigation tree and the wizard's group page each call it with a single id and receive a Result around an AssetManagementOrgUnitItemsDTO. Nothing in the summary offers a read for a selection of units, so a caller holding several ids has to loop, await, and pair every answer with its id by hand. That pairing matters, because a bare list of results no longer says which unit failed.

I want the multi-unit read to live beside the contract, built only on the single-unit call. Declaring another member on the interface would be the obvious route, but AssetManagementOrgUnitService implements the interface and would stop compiling until it gained a body. A default body inside the interface avoids that, but it depends on runtime support in every target framework, which I would have to check first. An extension method in the same namespace has neither problem: any implementation gets it, and code that already imports DocuBoard.Contracts.Bradefen can call it directly.

For the return value I choose a read-only dictionary from unit id to the untouched Result. Merging everything into one AssetManagementOrgUnitItemsDTO looks convenient, but it would require deciding what a partly failed read means and would hide which unit was affected. Keeping each Result whole leaves that decision with the caller, who already handles such a value for one unit. If a call throws instead of returning a Result, the exception ends the whole read and reaches the caller; I do not want to swallow it or invent a failure value for it.

The calls run one after another. Starting them all together with Task.WhenAll might be quicker, but a large selection would then hit the backend with as many simultaneous requests, and whether the service implementation tolerates parallel use still has to be checked. Several callers wrap the single read in Task.Run, which suggests that part of the work probably blocks; a caller on the UI thread should wrap the new read in the same way.

Take the ids 4, 7 and 4. Today the caller makes a call for each id, three in all if it loops naively, and storing the answers with Dictionary.Add fails on the second 4. With the new method, Distinct reduces the input to 4 and 7, two calls are made, and the dictionary holds exactly those two keys. An empty sequence makes no call and gives an empty dictionary. A null sequence surfaces as the ArgumentNullException that Distinct raises, when the returned task is awaited.

One subtlety belongs in the documentation: each read covers a whole tree, so if unit 7 lies below unit 4, the items of 7 can appear under both keys. I leave that overlap alone, because each entry should equal what the single read gives for that id. A test with a fake service should pin down one call per distinct id, the same Result instance under each key, a failed Result kept next to successful ones, and no call for empty input.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Bradefen.Data.WebServices.DocuBoard;
 using Bradefen.Host.RestRequests;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Contract for organisational units. Units are read per customer, and items are added to or
     /// removed from a unit by request. GetItemsFromOrgUnit gathers the items of the unit tree that
-    /// starts at the given unit id.
+    /// starts at the given unit id. To read the trees of several units in one go, use
+    /// <see cref="AssetMangementOrgUnitServerServiceExtensions.GetItemsFromOrgUnits"/>.
     /// </summary>
     public interface IAssetMangementOrgUnitServerService
     {
@@ -50,4 +52,33 @@
         /// <returns></returns>
         Task<Result> AddItemToUnit(AddItemToUnitRequest items);
     }
+
+    /// <summary>
+    /// Operations on several organisational units, built on the single unit calls of
+    /// <see cref="IAssetMangementOrgUnitServerService"/>.
+    /// </summary>
+    public static class AssetMangementOrgUnitServerServiceExtensions
+    {
+        /// <summary>
+        /// Gets the items of several org unit trees, one unit after the other.
+        /// A failed result is kept under its unit id and does not stop the remaining units from being read.
+        /// If one given unit lies below another, its items can be part of both results.
+        /// </summary>
+        /// <param name="service">Service to read the items with</param>
+        /// <param name="unitIds">Ids of the units to get items from, repeated ids are read once</param>
+        /// <returns>The result of each unit by its unit id</returns>
+        public static async Task<IReadOnlyDictionary<int, Result<AssetManagementOrgUnitItemsDTO>>> GetItemsFromOrgUnits(
+            this IAssetMangementOrgUnitServerService service,
+            IEnumerable<int> unitIds)
+        {
+            var resultsByUnitId = new Dictionary<int, Result<AssetManagementOrgUnitItemsDTO>>();
+
+            foreach (var unitId in unitIds.Distinct())
+            {
+                resultsByUnitId.Add(unitId, await service.GetItemsFromOrgUnit(unitId));
+            }
+
+            return resultsByUnitId;
+        }
+    }
 }
